Retyping a configured notes folder with a trailing slash or with forward slashes currently counts as moving it, so the notes are treated as new although nothing moved. Only a real change of folder should count, and a different drive letter must still be one.

For the notes, each side is judged by SameText, which compares the two strings as typed apart from case and outer blanks. With a vault remembered as "C:\Notes" and now saved as "C:/Notes/", that comparison is false, "pc" goes into changed, and configured notes then pass the check on changed.Count and get marked. Both spellings name one folder, so the mark is wrong. What was remembered about that folder is probably discarded along with it, which costs the notes a needless fresh start.

The comparison used for pairs already evens out slashes: Plain trims the path, turns forward slashes round and cuts the trailing one. Calling SameFolder for the notes would be the shortest cure, but it also drops the drive letter, so "C:\Notes" and "D:\Notes" would become equal. Today that is a move for the notes, and it has to stay one, because old knowledge applied to another disk's contents is worse than an extra fresh start. I also don't want to loosen SameText itself: the agent, the settings backup and the drive handling call it too, and they may depend on its strictness.

So I take the slash handling out of Plain into a small helper and build a second comparison on it that leaves the drive letter in. Plain keeps its own step of cutting the drive, so SameFolder answers as before. Under the new lines "C:\Notes" against "C:/Notes/" gives "C:\Notes" twice and nothing is added to changed, while "D:\Notes" still adds "pc". A share retyped from "\\nas\notes" to "\\nas\notes\" likewise stops adding "nas".

At the edges, "C:\" becomes "C:", which still differs from an empty path, so filling in a drive root is noticed. A lone slash does come out equal to an empty path, which I accept since it is hardly a usable notes folder. A test should pin the respelled vault and share as unmoved, and a changed drive letter and a changed folder name as moved, each on configured notes.

@@ -100,9 +100,10 @@
         SafetyCheck safety)
     {
         var changed = new List<string>();
-        if (!SameText(vault, now.Vault))
+        // The same folder typed with other slashes hasn't moved; another drive letter has.
+        if (!SamePath(vault, now.Vault))
             changed.Add("pc");
-        if (!SameText(nas, now.Nas))
+        if (!SamePath(nas, now.Nas))
             changed.Add("nas");
         // Unconfigured notes get no mark, even when their paths changed.
         if (now.Configured && changed.Count > 0)
@@ -313,12 +314,25 @@
             // For example, "D:/Sync/" becomes "\Sync" and "E:\sync" becomes "\sync", which compare
             // equal. "\\nas\share\" has no colon in position 1, so it only loses the trailing
             // slash.
-            var plain = path.Trim().Replace('/', '\\').TrimEnd('\\');
+            var plain = EvenSlashes(path);
             return plain.Length < 2 || plain[1] != ':' ? plain : plain.Substring(2);
         }
 
         return string.Equals(Plain(a), Plain(b), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Compares two folder paths ignoring case, slash direction and a trailing slash, but unlike
+    /// SameFolder it keeps the drive letter significant.
+    /// </summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(EvenSlashes(a), EvenSlashes(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The path trimmed, with backslashes only and none at the end.
+    /// </summary>
+    private static string EvenSlashes(string path) =>
+        path.Trim().Replace('/', '\\').TrimEnd('\\');
 
     /// <summary>
     /// Fields follow the ran file's line order.
